When a protocol row or a turbulence record holds a time stamp that is not a valid Windows FILETIME, reading it fails with the framework's generic out-of-range text. That text says neither which row was read nor what raw value came back, so a damaged protocol is hard to track down. The failure should state the raw value, and the row where the call has one. The exception type, and results for valid time stamps, must stay as they are.

Both time stamp getters feed a native number straight into DateTime.FromFileTimeUtc. In get_TimeStamp the number comes from MM_GetTimeStamp for a given row; in tTimeStamp it comes from the record behind P. If the number is negative or too large, the framework throws ArgumentOutOfRangeException about a parameter called fileTime. No caller ever passed a fileTime, and the one useful argument, the row, is missing from the message. The raw value is lost as well, although it would help to tell a filler pattern from a slightly corrupt date.

The protocol reader calls get_TimeStamp(i) with a running row index, so one bad row among many gives an exception that does not say where it happened. Take row 7 with a native result of -1. Today the exception has ParamName fileTime, a null ActualValue and no mention of 7. With the change the message starts with "Row 7 of the protocol", ActualValue is -1, and ParamName is still fileTime. A native result of 0 is a valid FILETIME and gives 1 January 1601 UTC both before and after.

I keep the exception type and the parameter name, because somebody may already catch ArgumentOutOfRangeException here. Returning DateTime.MinValue for a bad value would be quieter, and tTimeStamp already does that for a null pointer, but it would turn corrupt data into a plausible-looking result, so I leave that fallback to the null case alone. I also prefer catching the framework's exception to testing the range beforehand: a test of my own would have to restate the framework's upper limit, and the two could drift apart. The catch surrounds only the conversion, so anything MM_GetTimeStamp itself might raise passes through untouched.

The two getters should word the failure alike, so one small internal helper builds the exception and each getter supplies the description of its record. The description is put together only on the failing path, which means ordinary reads of long protocols do not pay for string building. The turbulence wrapper reaches its data through a pointer and has no row number to offer, so its message speaks of the turbulence record and gives the raw value. Its caller has just passed the row to get_MeasValues and can add it if needed. I don't want to widen that wrapper just for a message.

The comment on get_TimeStamp has to mention the new content of the exception, and tTimeStamp deserves a comment of its own, since it has two different outcomes for missing and for invalid data. A test should pin the exception type, ParamName, ActualValue and the row number in the message for a negative native value. It should also confirm that 0 still converts, that the turbulence getter reports its raw value, and that a null pointer there still gives DateTime.MinValue.

@@ -33,11 +33,30 @@
 		/// </summary>
 		public unsafe float get_Val(int row, int col) { return Module1.MM_GetValue((_FileProtocolData*)_m_pData, row, col); }
 		/// <summary>
-		/// The native result is read as a Windows FILETIME and returned with Kind Utc;
-		/// DateTime.FromFileTimeUtc throws ArgumentOutOfRangeException for negative or too-large
-		/// values.
-		/// </summary>
-		public unsafe DateTime get_TimeStamp(int row) { return DateTime.FromFileTimeUtc(Module1.MM_GetTimeStamp((_FileProtocolData*)_m_pData, row)); }
+		/// The native result is read as a Windows FILETIME and returned with Kind Utc; negative or
+		/// too-large values throw an ArgumentOutOfRangeException that names the row and carries the
+		/// raw value.
+		/// </summary>
+		public unsafe DateTime get_TimeStamp(int row)
+		{
+			long fileTime = Module1.MM_GetTimeStamp((_FileProtocolData*)_m_pData, row);
+			try
+			{
+				return DateTime.FromFileTimeUtc(fileTime);
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				throw InvalidTimeStamp(fileTime, "Row " + row + " of the protocol");
+			}
+		}
+		/// <summary>
+		/// Builds the exception for a native time stamp that DateTime.FromFileTimeUtc rejects; the
+		/// parameter name is the one the framework itself reports.
+		/// </summary>
+		internal static ArgumentOutOfRangeException InvalidTimeStamp(long fileTime, string record)
+		{
+			return new ArgumentOutOfRangeException("fileTime", fileTime, record + " holds a time stamp that is not a valid Windows FILETIME.");
+		}
 	}
 
 	public partial class WMmFileProtocolTURB
@@ -173,7 +192,26 @@
 	{
 		public void* _m_pData;
 		private _MEASTURBVALUES* P { get { return (_MEASTURBVALUES*)_m_pData; } }
-		public DateTime tTimeStamp { get { return P == null ? DateTime.MinValue : DateTime.FromFileTimeUtc(P->tTimeStamp); } }
+		/// <summary>
+		/// DateTime.MinValue stands for a missing record only; a record with an invalid FILETIME
+		/// throws an ArgumentOutOfRangeException that carries the raw value.
+		/// </summary>
+		public DateTime tTimeStamp
+		{
+			get
+			{
+				if (P == null) return DateTime.MinValue;
+				long fileTime = P->tTimeStamp;
+				try
+				{
+					return DateTime.FromFileTimeUtc(fileTime);
+				}
+				catch (ArgumentOutOfRangeException)
+				{
+					throw WMmFileProtocol.InvalidTimeStamp(fileTime, "The turbulence record");
+				}
+			}
+		}
 		/// <summary>
 		/// Each member repeats the 0..2 check, so probe 3 yields a struct holding NaN in both
 		/// members.
